When a dialog is given a caption that has a translation, only the title drawn inside the form shows it. The window's own text, which Windows uses for the taskbar and Alt+Tab, keeps whatever it was set to before. It only follows the caption when the translation is missing. The window text should always match the title shown, so users can recognise the dialog. Dialogs without a caption should stay as they are.

The Load handler puts the result of `CLanguage.LoadJson(_Caption)` straight into `TitleLabel.Text`, then checks whether the label ended up empty. The assignment to the form's `Text` sits inside that check, next to the fallback to the raw caption. So the window text is updated only when the lookup fails. In the normal case, where a translation exists, the label changes and `Text` is left alone. That is backwards from what anyone setting `_Caption` would expect, and the comment above the block merely records it.

Take `_Caption` as "Reminder" with a lookup that returns "Erinnerung". Today the label reads "Erinnerung" while `Text` keeps its earlier value, so the taskbar entry and the dialog disagree. With the new lines both read "Erinnerung". Take "Foo" with a lookup that returns an empty string: today both end as "Foo", and they still do afterwards. Only the successful lookup changes its outcome.

The smallest cure would be to move `Text = TitleLabel.Text` below the inner check. I prefer to settle the string first in a local and then assign it to both places, because the present code uses the label as scratch storage and briefly writes an empty title before correcting it. With a local, one value is decided once and the two targets cannot drift apart. The local does need care about null: a label given null reports an empty string, so the present comparison with "" also catches a null lookup result. Testing the local with `string.IsNullOrEmpty` keeps that fallback. The outer condition stays, so a null or empty `_Caption` still skips the lookup and leaves both the title and `Text` untouched.

The consequence to be aware of is for derived forms. `FContacts`, `FPlaning`, `FReminderNew` and several others inherit from this class, and one of them may assign its own `Text` as well as `_Caption`. Such a value survives a successful lookup today and will now be replaced on Load, just as it already is when the lookup fails. I think that is right, since the caption is the more specific request, but it is worth checking whether any derived form relies on the two being different. A form that wants its own window text can leave `_Caption` empty. Because this is a contract for inheritors, I want it stated on the `_Caption` property itself as well as in the handler's comment, which would otherwise become false.

A test should load the form with a caption that has a translation and assert that `Text` equals the translated string, since that is the case that fails now. Beside it belong a caption without a translation, where `Text` equals the raw caption, and a null and an empty caption, where `Text` keeps the value it had before Load.

@@ -25,6 +25,11 @@
             set { _changeName = value; }
         }
 
+        /// <summary>
+        /// Looked up through CLanguage.LoadJson on Load. The result, or this raw value when the
+        /// lookup gives nothing, becomes both the title label and the window Text, replacing any
+        /// Text set before. Leave it null or empty to keep the title and Text as they are.
+        /// </summary>
         public string _Caption { get; set; }
         public string _HelpUrl { get; set; }
         public bool _ShowHelp { get; set; }
@@ -55,17 +60,20 @@
         {
             _startPoint.X = Left;
             _startPoint.Y = Top;
-            // A null or empty caption keeps the designer title. If CLanguage.LoadJson returns "",
-            // the raw caption is used for both the title and the window Text. A successful lookup
-            // updates only the title label.
+            // A null or empty caption keeps the present title and window Text. Otherwise both get
+            // the same string: the CLanguage.LoadJson result, or the raw caption if that result is
+            // null or "".
             if (_Caption != "" && _Caption != null)
             {
-                TitleLabel.Text = CLanguage.LoadJson(_Caption);
-                if (TitleLabel.Text == "")
+                string caption = CLanguage.LoadJson(_Caption);
+                if (string.IsNullOrEmpty(caption))
                 {
-                    TitleLabel.Text = _Caption;
-                    Text = TitleLabel.Text;
+                    caption = _Caption;
                 }
+
+                TitleLabel.Text = caption;
+                // The taskbar and Alt+Tab show the window Text, not the title label.
+                Text = caption;
             }
 
             // Overrides the visibility that InitializeComponent set.
